The text hint in this scene has fixed behaviour. It pops up the moment the mouse crosses the glass, stays five seconds, and vanishes in one step even if the mouse has just returned to the glass or never left it. Whoever sets up the scene should be able to choose, in the Inspector, how long the hint stays (zero meaning no hint), how long the mouse must rest on the glass first, whether hovering again starts the time over, and whether the hint fades out. A scene that sets none of this must behave as it does today.

The hint is driven by two pieces of state, isStartCount and fAppearTime. A hit on a root object whose name starts with GlassBoMeb0, while the tweezers have no child named CollidersFather, activates Tishi, sets its text and turns the count on. Further down in Update the count adds Time.deltaTime each frame and switches the label off once fAppearTime reaches the literal 5.

Three things follow that nobody can adjust. The five seconds are written into the comparison, so a longer text or a slower reader needs a code change. The label appears on the very first frame that hits the glass, so a mouse merely crossing the scene triggers it. And the hover branch deliberately leaves fAppearTime alone, as its comment says, so coming back to the glass gains no reading time.

The last point has a concrete effect. Suppose the mouse first touches the glass at second 0, leaves, and returns at second 4.9. Today the label goes away at about second 5, a tenth of a second after the user came back for it. If the mouse then stays on the glass, the next Update activates the label again, so someone who never moves away sees it drop out for a frame roughly every five seconds.

I make this a set of public fields on the component, because the class already takes its objects and materials that way and a scene author works in the Inspector. fTishiTime replaces the literal, fTishiDelay is the required rest, fTishiFadeTime is the length of the fade, and isTishiRestart decides whether hovering again starts the time over. Constants would only move the number around without giving the author any choice.

The defaults carry the compatibility. They are 5, 0, 0 and false. Unity keeps a field initialiser when a saved scene has no value for that field, so an existing scene picks up those values without being saved again. With them the label appears on the first hit frame, hides when fAppearTime reaches 5, and ignores repeated hovering, exactly as now. Simply resetting the timer on every hover would be a smaller change, but it would alter timing for everybody, so it has to be opt-in.

The delay needs to know whether the mouse is on the glass in this particular frame, which the present code never records. I clear isOnBoLiPian at the top of Update, let IsTishiReady set it, and zero fHoverTime after the raycast section if it was not set. That way every route out of the nested conditions ends the rest: no hit at all, a different object, a selected mouse, or tweezers that already have the CollidersFather child. Putting a reset in each of those branches would be easy to get wrong.

IsTishiReady sits last in the condition on the parent, after the null comparison, so it runs only for a root object. That matters because every call adds the frame's time to the rest. With a delay of 0 the first call already satisfies the comparison, since any elapsed time is at least zero. With a delay of 0.5 and frames of a quarter second, the first frame gives 0.25 and nothing shows, and the second gives 0.5 and the label appears. Today it appears on the first of those frames.

A time of zero should mean no hint at all. If I only changed the comparison, the label would be activated in the hover branch and deactivated later in the same Update, over and over while the mouse rests there. So IsTishiReady also requires fTishiTime to be above zero, and the label is never touched. If a script sets the time to zero while a hint is up, the count hides it on the next pass because fAppearTime is then already at or past the limit.

With isTishiRestart on, the hover branch sets fAppearTime to 0 before the count adds the current frame. While the mouse rests on the glass the timer therefore never gets beyond one frame's length, and the label holds steady without the drop-out. In the earlier example, returning at second 4.9 keeps the label until about five seconds after the mouse leaves again. If a delay is set too, the returning mouse has to complete that rest before the time starts over, which is consistent: a quick pass should neither open the hint nor prolong it.

For the fade I use the alpha of the label's canvas renderer rather than Text.color. The renderer alpha multiplies whatever colour the label has, so I do not have to remember and restore a colour that comes from a prefab or the scene. A coroutine or CrossFadeAlpha would run on its own clock and would have to be cancelled when the hover restarts the time. Computing the value from fAppearTime keeps a single timer, and a restart brings the label back to full strength in the same frame.

TishiAlpha returns 1 until the time left drops below the fade length, then the ratio of the two. With a time of 5 and a fade of 1, at fAppearTime 4.25 there are 0.75 seconds left and the alpha is 0.75; today the label is still at full strength there. A fade of 8 on a time of 5 would make the label begin at 0.6, which looks like a mistake, so the fade is capped at the whole time. At second 2 that gives 3 divided by 5, again 0.6, but reached from full strength.

Hiding now also has to undo the fade, otherwise anything that activates the label without going through this count would find it nearly invisible. I gather that with the three existing steps in HideTishi, so the flag, the alpha, the active state and the timer are reset together. With no fade configured the alpha written is always 1, a renderer's normal value, so the label looks as it does now. The alpha only reaches the Text's own graphic; if the label carries child graphics they would not fade, which still has to be checked on the prefab.

Some comments become false and need to follow: the summary at the top promises five seconds, the hover comment speaks of the five seconds already counting, and the example of about 300 frames holds only for the default time. The condition on the tweezers and the root object, and the text assigned to the label, are left as they are. I use Range on the numeric fields so the Inspector cannot enter negative values, and the code also tolerates them from a script: a negative time disables the hint, a negative fade means no fade, and a negative delay acts like none.

A play-mode test should pin the defaults first: one hit frame shows the label, a second hover at 4.9 does not extend it, and it is inactive once 5 seconds have counted. Then one case per setting: a time of 0 never activates it, a rest interrupted for one frame starts from zero, a restart at 4.9 keeps it visible past 5, and a fade of 1 gives 0.75 at 4.25. A last case should show the hint again after a faded one and expect full alpha, since that is the state most easily left behind.

@@ -1,8 +1,10 @@
 /*
  * Sets up and runs one chemistry lab scene. Start fills two gas jars with water, loads the two
  * spray bottles with their substances, tints four materials and finds or creates a text hint
- * label. Update raycasts under the mouse and shows that label for five seconds when a matching
- * glass part is hit. CXSY reloads the scene, and two helpers compute gas amounts from a
+ * label. Update raycasts under the mouse and shows that label when a matching glass part is hit.
+ * By default the label appears at once, stays for five seconds and vanishes in one step; the
+ * public Tishi settings change the delay, the time, the fade and whether hovering again starts
+ * the time over. CXSY reloads the scene, and two helpers compute gas amounts from a
  * ChemContainer.
  */
 using UnityEngine;
@@ -23,6 +25,29 @@
 	public GameObject Canvas;
 	private float fAppearTime;
 	private bool isStartCount;
+
+	//文字提示设置
+	// The defaults show the hint at once, for five seconds, without a fade.
+	[Header ("Tishi")]
+	[Tooltip ("Seconds the hint stays on screen. 0 turns the hint off.")]
+	[Range (0f, 60f)]
+	public float fTishiTime = 5f;
+
+	[Tooltip ("Seconds the mouse has to rest on the glass before the hint appears.")]
+	[Range (0f, 10f)]
+	public float fTishiDelay = 0f;
+
+	[Tooltip ("Seconds of fading at the end of the hint's time. 0 hides it in one step.")]
+	[Range (0f, 10f)]
+	public float fTishiFadeTime = 0f;
+
+	[Tooltip ("Hovering over the glass while the hint is shown starts its time over.")]
+	public bool isTishiRestart = false;
+
+	// Seconds the mouse has been resting on the glass without a break.
+	private float fHoverTime;
+	// Whether the raycast of the current frame found the glass.
+	private bool isOnBoLiPian;
 
 	private void Start ()
 	{
@@ -117,6 +142,9 @@
 
 	private void Update ()
 	{
+		// Only IsTishiReady sets this again, when this frame's raycast finds the glass.
+		isOnBoLiPian = false;
+
 		//显示文字提示
 		if (!Lab3D.isMouseSelected && Lab3D.mouseState == 1) {
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
@@ -127,12 +155,16 @@
 					// and only for a root object whose name starts with GlassBoMeb0.
 					if (Lab3D.GetChildGameObjectByName (gmeNieZi038, "CollidersFather") == null) {
 						//这一句是对于离心试管写的
-						if (hit.collider.gameObject.transform.parent == null) {
+						// IsTishiReady comes last because each call counts this frame as resting on
+						// the glass.
+						if (hit.collider.gameObject.transform.parent == null && IsTishiReady ()) {
 							if (!Tishi.activeInHierarchy)
 								Tishi.SetActive (true);
 							Tishi.GetComponent <Text> ().text = "structCharacter['m']+C+2.5(7f/(1f-17/30f)-structCharacter['F']/(1f-17/30f)-structCharacter['O']/(1f-17/30f))*7997119934814827/8796093022208-(structCharacter['h'])*275/10000+11;";
-							// fAppearTime is not reset here, so hovering again does not extend the
-							// five seconds that are already counting.
+							// Without isTishiRestart, fAppearTime is not reset here, so hovering
+							// again does not extend the time that is already counting.
+							if (isTishiRestart)
+								fAppearTime = 0f;
 							isStartCount = true;
 						}
 					}
@@ -140,16 +172,59 @@
 			}
 		}
 
+		// One frame away from the glass ends the rest, so fTishiDelay has to pass from the start
+		// again.
+		if (!isOnBoLiPian)
+			fHoverTime = 0f;
+
 		if (isStartCount) {
 			fAppearTime += Time.deltaTime;
-			// For example, at 60 frames per second the label hides after about 300 frames, and the
-			// timer returns to 0.
-			if (fAppearTime >= 5) {
-				isStartCount = false;
-				Tishi.SetActive (false);
-				fAppearTime = 0;
-			}
-		}
+			// For example, at 60 frames per second and the default fTishiTime of 5, the label hides
+			// after about 300 frames, and the timer returns to 0.
+			if (fAppearTime >= fTishiTime) {
+				HideTishi ();
+			} else {
+				Tishi.GetComponent <Text> ().canvasRenderer.SetAlpha (TishiAlpha ());
+			}
+		}
+	}
+
+	//鼠标停留时间是否足够
+	private bool IsTishiReady ()
+	{
+		// Call this once per frame at most, and only when the raycast found the glass: it adds the
+		// frame to the time the mouse has rested there.
+		isOnBoLiPian = true;
+		fHoverTime += Time.deltaTime;
+
+		// For example, with fTishiDelay 0.5 and frames of 0.25 seconds, the second frame on the
+		// glass is the first to return true. With fTishiDelay 0 the first frame does.
+		return fTishiTime > 0f && fHoverTime >= fTishiDelay;
+	}
+
+	//文字提示的透明度
+	private float TishiAlpha ()
+	{
+		// A fade longer than the whole time is cut to it, so the label always begins at full
+		// strength.
+		float fFade = Mathf.Min (fTishiFadeTime, fTishiTime);
+		float fLeft = fTishiTime - fAppearTime;
+		if (fFade <= 0f || fLeft >= fFade)
+			return 1f;
+
+		// For example, with fTishiTime 5 and fTishiFadeTime 1, an fAppearTime of 4.25 gives 0.75.
+		return fLeft / fFade;
+	}
+
+	//隐藏文字提示
+	private void HideTishi ()
+	{
+		isStartCount = false;
+		// The fade leaves the label almost transparent, so full strength is restored for the next
+		// time it is shown.
+		Tishi.GetComponent <Text> ().canvasRenderer.SetAlpha (1f);
+		Tishi.SetActive (false);
+		fAppearTime = 0f;
 	}
 
 	public void CXSY ()
